The report output validation test promises that both code and name are required and capped at 120 characters. It never tries a missing code or an over-long name, and a rejected input does not show which field caused it. Cover both fields and make each rejection name its field, so a lost rule cannot hide.

The test title says report outputs need a code and a name within 120 characters, but the cases underneath prove only half of that. Code is tried at 120 and 121 characters, Name is tried only as absent or as the short "Labels", and Code is never left out. If the required rule on Code or the length limit on Name disappeared, every assertion here would still pass.

The second weakness is in IsValid. It gives the validator a fresh list of results and throws it away, returning only a boolean. For a 121-character Code with Name "Labels" the test sees false, and it would see the same false if the Code limit were gone and some other property had started to reject the input. Returning the names of the failing members instead makes that case yield just "Code", the missing name yield "Name" and the 501-character remark yield "Remark". I could add the two missing cases and keep the boolean, but they would inherit the same ambiguity, so I prefer to change the helper and have every case use it.

The accepted case must stay as strict as it is now. A validation result can carry no member names at all, and simply flattening the names would make such a failure look like success. I therefore put a placeholder in for those results, so an empty answer still means that nothing failed. I also collapse repeated names, because two attributes on one property may both reject the same value and the test cares about the property, not the number of messages.

The accepted case now takes Name to 120 characters as well, which pins that limit as inclusive just as it does for Code. The new expectations rest on the title's claim about Name and Code; the attributes on CreateOrUpdateReportOutputInput probably match it, but that still has to be checked by running the test. The sorting part of the test needs no change.

@@ -101,12 +101,14 @@
         [Fact]
         public void Report_outputs_need_a_code_and_name_within_120_characters_and_list_queries_sort_by_id_when_unsorted()
         {
-            // A 120-character code and a 500-character remark pass, while 121 and 501 fail and a
-            // missing name fails, so both limits are inclusive and Name is required.
-            Assert.True(IsValid(new CreateOrUpdateReportOutputInput { Code = new string('C', 120), Name = "Labels", Remark = new string('r', 500) }));
-            Assert.False(IsValid(new CreateOrUpdateReportOutputInput { Code = new string('C', 121), Name = "Labels" }));
-            Assert.False(IsValid(new CreateOrUpdateReportOutputInput { Code = "L1" }));
-            Assert.False(IsValid(new CreateOrUpdateReportOutputInput { Code = "L1", Name = "Labels", Remark = new string('r', 501) }));
+            // A 120-character code and name and a 500-character remark pass, so the limits are
+            // inclusive. Each rejected input breaks one rule and must be rejected for that property.
+            Assert.Empty(InvalidMembers(new CreateOrUpdateReportOutputInput { Code = new string('C', 120), Name = new string('N', 120), Remark = new string('r', 500) }));
+            Assert.Equal(new[] { "Code" }, InvalidMembers(new CreateOrUpdateReportOutputInput { Code = new string('C', 121), Name = "Labels" }));
+            Assert.Equal(new[] { "Name" }, InvalidMembers(new CreateOrUpdateReportOutputInput { Code = "L1", Name = new string('N', 121) }));
+            Assert.Equal(new[] { "Code" }, InvalidMembers(new CreateOrUpdateReportOutputInput { Name = "Labels" }));
+            Assert.Equal(new[] { "Name" }, InvalidMembers(new CreateOrUpdateReportOutputInput { Code = "L1" }));
+            Assert.Equal(new[] { "Remark" }, InvalidMembers(new CreateOrUpdateReportOutputInput { Code = "L1", Name = "Labels", Remark = new string('r', 501) }));
 
             // Blank sorting counts as unsorted, and Normalize replaces it with Id.
             var query = new GetStimulsoftReportInput { Sorting = " " };
@@ -115,11 +117,14 @@
         }
 
         /// <summary>
-        /// True only if every attribute on every property passes.
+        /// The names of the properties that fail validation, empty only if every attribute passes.
+        /// A failure that names no property is listed as "(object)".
         /// </summary>
-        private static bool IsValid(object input)
+        private static IEnumerable<string> InvalidMembers(object input)
         {
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            return results.SelectMany(r => r.MemberNames.DefaultIfEmpty("(object)")).Distinct();
         }
     }
 }
